An upgrade slot does not always match its item after it is refreshed on the same screen. If a purchase makes the next rank need a higher level, the slot stops accepting upgrades but its lock icon stays hidden. If a locked slot later becomes available, its button animation stays switched off. If an item reaches the top rank, the recommend badge from the rank just bought can remain.

After any refresh, the lock icon, button animation and recommend badge should show the slot's current state, whatever it showed before. Prices and affordability rules should stay as they are.

The slot's styling is computed from fields that survive between refreshes, and some of it is only ever pushed in one direction. When the opened level reaches levelUnlock, the code hides iconLock and sets unlock to true. When it does not, the code greys the prices, sets unlock to false and disables animate. Neither branch undoes what the other did to the icon or the animation. That is harmless on a first pass over a fresh scene, but the doc comment on Start says updateGrade reruns it, so the object often arrives carrying the results of an earlier pass.

Take an opened level of 5, a rank 2 row that needs level 3 and a rank 3 row that needs level 8. On the first pass 5 >= 3 holds, so iconLock goes inactive and unlock is true. The player buys rank 2, the slot refreshes and levelUnlock becomes 8. Now 5 >= 8 fails, so unlock is false and animate is disabled, but nothing turns iconLock back on. The slot is locked with no lock showing. With the new lines the locked branch activates iconLock, so the same input ends with the icon visible and unlock false.

The opposite direction fails as well. If the opened level then rises to 8 while the same object is alive and updateState runs, the present code hides the icon and sets unlock to true, yet animate keeps the false it got earlier. The button works but no longer animates. Setting animate.enabled to true in the unlocked branch closes that gap, and the two branches then write the same three things: icon, flag and animation.

The recommend badge goes stale for a different reason. indexRecoment comes from the last loaded row, and at level 3 there is no next rank to load. Suppose the rank 3 row carries a flag of 1. At level 2 the badge is rightly on. After the purchase the item is at level 3, no row replaces the flag, the test indexRecoment == 1 still passes, and both the badge and the recommend styling stay on an item with nothing left to buy. Clearing the flag at the top of Start gives 0 in that case, so the badge is hidden. Below level 3 a matching row sets it again before it is tested.

I could instead clear the flag in each maxed case of the switch, but that repeats one assignment for every product type and a new type could easily miss it. Clearing once before the switch also covers a rank whose row is absent, where a leftover flag would be just as misleading. The clear belongs in Start and not in updateState, because updateState works from fields already loaded and would otherwise wipe a flag that is still valid.

The lock fault exists twice, because Start ends with the same lock, affordability and recommend steps that updateState performs. Comparing the two, the conditions, the calls and the resulting styling agree; the differences are the order of two assignments in the locked branch, the comments, and the name and spelling of a local that neither copy uses. Correcting both copies would work today, but it leaves two places that must keep agreeing. I prefer to have Start finish by calling updateState, so that a first load and a later refresh go through one set of branches.

The affordability arithmetic must come through untouched. With 5 gems, a priceGem of 2 and an exchange rate of 10, the spare gems are worth 30 coins; with 100 coins against a price of 120, 130 is not below 120 and the slot stays active. updateState already computes exactly that, so the call from Start gives the same answer. The recommend step also still comes last, so its styling keeps overriding the others.

Two scene details deserve a check. The unlocked branch now touches animate, which until now only locked slots needed, so every slot must have that reference assigned in the inspector. It probably is, since any slot can meet a locking rank. Similarly, a flag typed into the inspector no longer survives when no row is loaded, which I consider correct because the badge is meant to describe a loaded row.

Other code holds on to these objects: the manager keeps an array of them, and the upgrade popup finds them all in the scene and reads isBuyConvert on its own slot. None of that is disturbed, because updateState keeps its name, its public access and its lack of parameters, and no field changes type. The comments do need attention: updateState no longer repeats Start's steps, and the description of indexRecoment should say when it is cleared.

A test should drive one object through several refreshes instead of building a fresh one each time, since a fresh object hides all three faults. It should go from unlocked to locked and back, checking iconLock, unlock and animate.enabled at each step, and then from level 2 with a flag of 1 to level 3, expecting the badge to be off. A last check should call updateState alone on a recommended slot and confirm that the badge remains.

@@ -151,8 +151,8 @@
         }
     }
     /// <summary>
-    /// Recommend flag from column 7 of the last loaded row; 1 shows the recoment badge and its
-    /// styling.
+    /// Recommend flag from column 7 of the next rank's row; 1 shows the recoment badge and its
+    /// styling. Start clears it first, so it stays 0 when no row is loaded.
     /// </summary>
     public int indexRecoment;
     /// <summary>
@@ -162,6 +162,9 @@
     /// </summary>
     private void Start()
     {
+        // At level 3 no row is loaded, so a flag left from the rank just bought would keep the
+        // badge on a maxed item.
+        indexRecoment = 0;
         switch (_type)
         {
             case Product_Type4.PanSushi:
@@ -644,54 +647,9 @@
                 _nameItem = LocalizationText.GetText("724");
                 break;
         }
-        // Unlocked when the player's opened level reaches levelUnlock; the prices checked next are
-        // the ones LoadInfo left in the fields.
-        if (GameConstan.GetLevelOpen() >= levelUnlock)
-        {
-
-            iconLock.SetActive(false);
-            unlock = true;
-            // Status
-            SetStatusActive();
-            int coinMoney = GameConstan.GetCoin();
-            // Too few gems for the gem part alone makes the slot inactive; otherwise spare gems
-            // are valued in coins.
-            if (GameConstan.GetGem() < priceGem)
-            {
-                SetStatusDeacive();
-            }
-            else
-            {
-                // Spare gems count as coins at exchangeRate. Example: 5 gems, priceGem 2,
-                // exchangeRate 10 gives coinByGem 30; with 100 coins and price 120, 130 ≥ 120
-                // keeps the slot active.
-                int coinByGem = (GameConstan.GetGem() - priceGem) * GameConstan.exchangeRate;
-                int QuantityGem = (price - coinMoney) / GameConstan.exchangeRate;
-                if ((coinMoney + coinByGem) < price)
-                {
-                    SetStatusDeacive();
-                }
-            }
-
-        }
-        else
-        {
-            // Status
-            SetStatusDeacive();
-            unlock = false;
-            animate.enabled = false;
-        }
-
-        // Applied last, so the recommend styling replaces whichever active or inactive styling was
-        // set above.
-        if (indexRecoment == 1)
-        {
-            recoment.SetActive(true);
-            SetStatusRecoment();
-        }
-         
-        else
-            recoment.SetActive(false);
+        // The lock, affordability and recommend styling is applied in one place, so a first load
+        // and a later refresh give the same result.
+        updateState();
 
     }
     /// <summary>
@@ -878,8 +836,10 @@
         Start();
     }
     /// <summary>
-    /// Repeats only the lock, affordability and recommend styling from Start, using the price
-    /// fields already loaded, without querying the database.
+    /// Applies the lock, affordability and recommend styling from the fields already loaded,
+    /// without querying the database; Start ends with it too. Gems left after priceGem count as
+    /// coins at exchangeRate. Both lock branches set the icon, the flag and the animation, because
+    /// the slot may have been in the other state before.
     /// </summary>
     public void updateState()
     {
@@ -887,6 +847,7 @@
         {
             iconLock.SetActive(false);
             unlock = true;
+            animate.enabled = true;
             SetStatusActive();
            int coinMoney= GameConstan.GetCoin();
             if ((GameConstan.GetGem()) < priceGem)
@@ -906,9 +867,12 @@
         else
         {
             SetStatusDeacive();
+            iconLock.SetActive(true);
             animate.enabled = false;
             unlock = false;
         }
+        // Applied last, so the recommend styling replaces whichever active or inactive styling was
+        // set above.
         if (indexRecoment == 1)
         {
             recoment.SetActive(true);
